Each printed page of the overall ranking is only a bare slice of rows. When entrants share a rank and the page break falls among them, neither sheet says so, and a reader holding one sheet cannot tell that others have the same place. Nor does a page say which ranks it covers or how many entrants there are. The print view should be given, as text in Japanese, the page's rank range, the overall number of people or teams, and a note for a tie continuing from the previous page or onto the next. Unranked rows get no range or note. The designer preview should include samples. Rows and their order stay the same.

The data for a printed page comes down to one expression in GetData. It asks GetDetailTotal for the ranking, orders it by Rank, skips skipCnt rows, takes at most MaxLine rows and stores the result in DetailList. The rest of the ranking exists only while that chain runs. Once it finishes, the view model holds the rows of its own page and nothing about the rows on either side.

That is the root of the problem, because ties and page breaks are independent. The break falls wherever MaxLine puts it, and nothing stops it from landing between two rows with the same Rank. The present lines even acknowledge that equal ranks occur, since the comment above the sort explains that such rows keep the order GetDetailTotal returned. What they do not do is tell anybody when such a group has been cut in two.

Take an individual ranking of 60 people with MaxLine 25, where three people share rank 25 at positions 25, 26 and 27, and every later rank equals its position. Under the present lines page 1 ends with one row of rank 25 and page 2 opens with two rows of rank 25. Someone holding page 1 sees a single person in 25th place, and someone holding page 2 sees two. Both readings are wrong, and neither sheet gives a hint of it.

With the new lines, page 1 carries the range "1位～25位", the size "全60名" and the note "※25位は次ページへ続く（同順位3名）". Page 2 carries "25位～50位", the same size, and "※25位は前ページから続く（同順位3名）". Page 3 holds the last ten rows, reads "51位～60位" and has no note. The rows on all three pages are what they are today.

To judge a tie at an edge I need the row just outside the page, so the sorted ranking has to outlive the slicing. I end the chain in GetData after OrderBy with ToList, and let a new method, SetPage, do the Skip and Take on that list. The sort key and the skip and take counts are the same, so DetailList gets the same rows in the same order, and GetDetailTotal is still called once per page.

A cheaper-looking alternative is to take one extra row on each side of the page and compare only those. That would be enough to detect a cut tie, but not to say how many entrants share the rank, and the overall size would need the full count anyway. OrderBy has to read every row before it yields the first one, so keeping the sorted list costs only the list itself.

Another way out would be to move the page break so that a tie is never split. I reject that here. The total page count is handed to this class by TotalRankListSync, so it is settled elsewhere, probably from the same MaxLine, and pages of varying length would contradict it. A tie larger than MaxLine could not be kept together in any case. Stating the continuation works with the paging as it stands.

SetPage takes the ranking, the skip count, the line limit and the team flag as parameters rather than reading the sync object. GetData passes the values it already has, and the designer constructor can pass its own sample through the same path. That way the preview cannot drift from what the printed page computes. The unit follows IsTeam, the flag that is also passed to GetDetailTotal, so the count says "チーム" for a team ranking and "名" otherwise.

An empty page needs care. If the skip count reaches the end of the ranking, or the line limit is zero, there is no first or last row to compare, and computing a last index would point in front of the page. SetPage therefore checks for zero rows before it works out any edge and leaves both notes empty. The range is empty as well, while the overall count is still given. For pages with rows, the first page has no row before it and the last page none after it, so GetTieText returns an empty string when the neighbouring index lies outside the list.

Rank zero is the other case I want to settle. I have not confirmed that GetDetailTotal can return it, but a row with no result yet probably carries the default value, and such rows would sort to the front. A text like "0位～24位" or a note that rank zero continues would be nonsense on paper. The range therefore looks only at ranks above zero, and GetTieText gives nothing for a rank of zero or less. Those rows still print, and they still count toward the overall number.

A tie can also be longer than a page. If every row on a page has rank 1 and so do its neighbours, the range collapses to "1位" and both notes appear, each with the full number of entrants in the tie. That falls out of comparing the two edges independently, and it is the reason I keep two separate texts instead of one that has to choose a direction.

The new values are bindable properties in the same SetProperty style as the others, with private setters as DetailList has, since only this class can compute them properly. I use empty strings for "nothing to say", so a text element bound to them needs no converter. The print view still has to place them on the sheet, and until it does, the paper looks as it does now. Existing property names and both constructors keep their signatures; the test project resolves this class from a container, and that goes on working because nothing new has to be injected.

In the designer constructor the three sample rows have distinct ranks, so running them through SetPage unchanged would show a range but never a tie note. I add a fourth sample that shares rank 3 and give SetPage a limit of three lines. DetailList still holds ranks 1 to 3, and the preview gets "1位～3位", "全4名" and "※3位は次ページへ続く（同順位2名）". As the loop now uses one label more than listCnt, the remark about how far listCnt can grow has to say 14 instead of 15.

A test should pin the 60-person example on all three pages, including that the rows match the plain sorted slice. Beyond that I would cover a tie that ends exactly at the break, which must produce no note, a tie that fills a whole page, a page past the end of the ranking, a ranking whose ranks are all zero, and the team unit. The parameterless constructor is worth one check too, since it needs no container: three rows, and the three sample texts above.

@@ -3,8 +3,10 @@
  * logger constructor, injects the dependency properties and then calls Initialize. Initialize
  * reads the date range, the ranking kind and the page numbers from the shared total-rank sync
  * object, then loads that page's slice of the ranking. The slice is the whole ranking sorted by
- * rank, skipping the rows of earlier pages and taking at most MaxLine rows. A separate
- * parameterless constructor fills three sample rows for the designer without any container.
+ * rank, skipping the rows of earlier pages and taking at most MaxLine rows. Next to the rows the
+ * page states the ranks it covers, the size of the whole ranking, and any tie that is cut by the
+ * page break before or after it. A separate parameterless constructor fills three sample rows and
+ * the matching texts for the designer without any container.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +46,10 @@
     private string subTitle;
     private bool winRateVisibility;
     private string teamNameHeader;
+    private string rankRangeText = string.Empty;
+    private string entryCntText = string.Empty;
+    private string tieFromPrevText = string.Empty;
+    private string tieToNextText = string.Empty;
 
     /// <summary>
     /// コマンド
@@ -115,6 +121,38 @@
     }
 
     /// <summary>
+    /// ページ設定（明細・順位範囲・総数・同順位の注記）
+    /// </summary>
+    /// <param name="ranking">順位順に並んだ全データ</param>
+    /// <param name="skipCnt">前ページまでの行数</param>
+    /// <param name="maxLine">1ページの最大行数</param>
+    /// <param name="isTeam">団体の順位かどうか</param>
+    private void SetPage(List<ILeagueTable> ranking, int skipCnt, int maxLine, bool isTeam)
+    {
+        var unit = isTeam ? "チーム" : "名";
+        var page = ranking.Skip(skipCnt).Take(maxLine).ToList();
+
+        DetailList = page;
+        RankRangeText = GetRankRangeText(page);
+        EntryCntText = $"全{ranking.Count}{unit}";
+
+        // A page without rows has no first or last row to compare with its neighbours.
+        if (page.Count == 0)
+        {
+            TieFromPrevText = string.Empty;
+            TieToNextText = string.Empty;
+            return;
+        }
+
+        // Positions of the page's first and last row within the whole ranking.
+        var firstIndex = skipCnt;
+        var lastIndex = skipCnt + page.Count - 1;
+        // The two edges are judged separately, because a tie longer than a page crosses both.
+        TieFromPrevText = GetTieText(ranking, firstIndex, firstIndex - 1, "前ページから続く", unit);
+        TieToNextText = GetTieText(ranking, lastIndex, lastIndex + 1, "次ページへ続く", unit);
+    }
+
+    /// <summary>
     /// 印刷データ
     /// </summary>
     private void GetData()
@@ -130,12 +168,13 @@
         // 表示区分
         var IsTeam = TotalRankListSync.TotalRankDispType == TotalRankDispType.Team;
         // OrderBy is a stable sort, so rows with equal ranks keep the order GetDetailTotal
-        // returned. Each page makes its own call and takes its own slice of that order.
-        DetailList = GetLeagueTable.GetDetailTotal(IsTeam)
-                                 .OrderBy(x => x.Rank)
-                                 .Skip(skipCnt)
-                                 .Take(TotalRankListSync.MaxLine)
-                                 .ToList();
+        // returned. Each page makes its own call and takes its own slice of that order. The whole
+        // ranking goes to SetPage, since a tie cut by the page break only shows in the rows
+        // outside the page.
+        var ranking = GetLeagueTable.GetDetailTotal(IsTeam)
+                                    .OrderBy(x => x.Rank)
+                                    .ToList();
+        SetPage(ranking, skipCnt, TotalRankListSync.MaxLine, IsTeam);
         // Individual games label the second column as affiliation, others as team name.
         TeamNameHeader = BaseInfo.GameType == GameType.Individual ? "所属" : "チーム名";
         Log.Debug($"TotalRnakList GetData End.");
@@ -153,6 +192,22 @@
     public string SubTitle { get => subTitle; set => SetProperty(ref subTitle, value); }
     public bool WinRateVisibility { get => winRateVisibility; set => SetProperty(ref winRateVisibility, value); }
     public string TeamNameHeader { get => teamNameHeader; set => SetProperty(ref teamNameHeader, value); }
+    /// <summary>
+    /// このページの順位範囲（例：1位～25位）。順位のある行がなければ空文字
+    /// </summary>
+    public string RankRangeText { get => rankRangeText; private set => SetProperty(ref rankRangeText, value); }
+    /// <summary>
+    /// 全ページを通した総数（例：全60名）
+    /// </summary>
+    public string EntryCntText { get => entryCntText; private set => SetProperty(ref entryCntText, value); }
+    /// <summary>
+    /// 前ページから同順位が続く場合の注記。続かなければ空文字
+    /// </summary>
+    public string TieFromPrevText { get => tieFromPrevText; private set => SetProperty(ref tieFromPrevText, value); }
+    /// <summary>
+    /// 次ページへ同順位が続く場合の注記。続かなければ空文字
+    /// </summary>
+    public string TieToNextText { get => tieToNextText; private set => SetProperty(ref tieToNextText, value); }
 
     /// <summary>
     /// 閉じるコマンド
@@ -180,6 +235,52 @@
     private void SetAction()
     {
         Log.Debug("");
+    }
+
+    /// <summary>
+    /// 順位範囲の文字列を取得
+    /// </summary>
+    /// <param name="page">順位順に並んだ1ページ分のデータ</param>
+    /// <returns>順位範囲。順位のある行がなければ空文字</returns>
+    private static string GetRankRangeText(List<ILeagueTable> page)
+    {
+        // Rows without a rank (zero or less) are printed but do not take part in the range.
+        var ranks = page.Where(x => x.Rank > 0).Select(x => x.Rank).ToList();
+        if (ranks.Count == 0)
+        {
+            return string.Empty;
+        }
+        // The page is sorted by rank, so its first and last ranks are the limits.
+        var first = ranks.First();
+        var last = ranks.Last();
+        return first == last ? $"{first}位" : $"{first}位～{last}位";
+    }
+
+    /// <summary>
+    /// ページをまたぐ同順位の注記を取得
+    /// </summary>
+    /// <param name="ranking">順位順に並んだ全データ</param>
+    /// <param name="edgeIndex">ページ端の行の位置</param>
+    /// <param name="neighborIndex">ページ外の隣の行の位置</param>
+    /// <param name="direction">続く方向の文言</param>
+    /// <param name="unit">人数・チーム数の単位</param>
+    /// <returns>注記。同順位がページをまたがなければ空文字</returns>
+    private static string GetTieText(List<ILeagueTable> ranking, int edgeIndex, int neighborIndex, string direction, string unit)
+    {
+        // No row precedes the first page and none follows the last one.
+        if (neighborIndex < 0 || neighborIndex >= ranking.Count)
+        {
+            return string.Empty;
+        }
+        var rank = ranking[edgeIndex].Rank;
+        // Rows without a rank are not tied with each other.
+        if (!(rank > 0) || ranking[neighborIndex].Rank != rank)
+        {
+            return string.Empty;
+        }
+        // The count covers the whole tie, on whichever pages its rows are printed.
+        var tieCnt = ranking.Count(x => x.Rank == rank);
+        return $"※{rank}位は{direction}（同順位{tieCnt}{unit}）";
     }
 
 
@@ -199,15 +300,18 @@
         {
             TotalRankDispType = TotalRankDispType.Individual
         };
-        // Fifteen labels, so listCnt can grow to 15 before name[i - 1] runs past the end.
+        // Fifteen labels and one row more than listCnt, so listCnt can grow to 14 before
+        // name[i - 1] runs past the end.
         string[] name = { "１", "２", "３", "４", "５", "６", "７", "８", "９", "１０", "１１", "１２", "１３", "１４", "１５" };
         var listCnt = 3;
-        DetailList = new List<ILeagueTable>();
-        // Builds listCnt rows with ranks 1 to listCnt. Because BaseInfo is set to Individual
-        // above, each row gets a player name and an affiliation.
-        for (int i = 1; i <= listCnt; i++)
-        {
-            DetailList.Add(new LeagueTable()
+        var sampleList = new List<ILeagueTable>();
+        // Builds listCnt rows with ranks 1 to listCnt, and one more that shares rank listCnt. The
+        // page takes only listCnt rows, so the extra one makes the note about a tie continuing on
+        // the next page appear in the designer. Because BaseInfo is set to Individual above, each
+        // row gets a player name and an affiliation.
+        for (int i = 1; i <= listCnt + 1; i++)
+        {
+            sampleList.Add(new LeagueTable()
             {
                 PlayerName = BaseInfo.GameType == GameType.Individual ? "選手ＸＸ" + name[i - 1] + " 名" + name[i - 1] : "団体名ＸＸ" + name[i - 1],
                 TeamName = BaseInfo.GameType == GameType.Individual ? "１２３４５６７" : "",
@@ -217,8 +321,9 @@
                 LosePoint = 9999,
                 SumWinCount = 3,
                 SumLoseCount = 4,
-                Rank = i
+                Rank = i <= listCnt ? i : listCnt
             });
         }
+        SetPage(sampleList, 0, listCnt, TotalRankListSync.TotalRankDispType == TotalRankDispType.Team);
     }
 }
